A disk only stops taking elements when it runs out of bytes, so many small files can pile up in one folder, which is awkward to browse and play. Let whoever creates a disk also cap how many elements it holds, refusing caps below one. Without a cap, behaviour stays as it is.

The only test at the top of `Add` is `element.FileSize > FreeSize`, so the number of elements never influences whether a disk is full. The constructor accepts a folder and a `maxSize`, and nothing else that could express such a limit. With short recordings, the size limit can be far away while the folder is already long enough to be a nuisance.

I want the cap to be a property of the disk, set at construction beside `MaxSize`, and checked in the same condition that already rejects an element. `Add` has a clear contract for a full disk: it returns false, and the comment there says `Report.Add` then tries the next disk. A count rejection fits that contract exactly, whereas an exception or a separate check in the caller would create a second notion of fullness. `Report` builds its disks with two arguments, so the new argument has to be optional, and `int.MaxValue` as its default means no practical limit without a special case in the comparison.

A cap of zero or less needs care. Such a disk would reject everything, and `Report` calls `newDisk.Add(element)` on a fresh disk as a bare statement, ignoring the result, so the element would silently go missing. I therefore throw `ArgumentOutOfRangeException` from the constructor for anything below one. The header comment names size as the only stopping condition, so it has to mention the count as well. `Report` probably needs its own setting before users can benefit, but that is separate work.

Take a disk holding 99 elements with 50,000,000 bytes free, and an element of 4,000,000 bytes. Today the condition is false and the element goes on to be placed. With a cap of 99, `99 >= 99` is true and `Add` returns false before touching any file; with no cap given, the element is still placed. An element of 60,000,000 bytes is rejected in every case. Tests should pin down the last accepted and first rejected element around the cap, the two-argument constructor, and the exception for zero.

@@ -1,7 +1,7 @@
 /*
  * Models one output disk with a size limit. Add places converted elements into the disk folder
- * until their summed FileSize would pass MaxSize, and Duration totals the durations of what was
- * added.
+ * until their summed FileSize would pass MaxSize or the disk already holds MaxElements of them,
+ * and Duration totals the durations of what was added.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,19 @@
     public class Disk {
         private List<Element> elements = new List<Element>();
 
-        public Disk(string folder, long maxSize) {
+        public Disk(string folder, long maxSize, int maxElements = int.MaxValue) {
+            // A disk that can hold nothing would reject every element, even when it is new.
+            if (maxElements < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxElements));
+            }
+
             Folder = folder;
             MaxSize = maxSize;
+            MaxElements = maxElements;
         }
+
+        // int.MaxValue, the default, means that only MaxSize limits the disk.
+        public int MaxElements { get; private set; }
 
         public string Folder {
             get;
@@ -39,7 +48,7 @@
 
         public bool Add(ConvertedElement element) {
             // Rejects rather than splits; Report.Add tries the next disk when this returns false.
-            if (element.FileSize > FreeSize) {
+            if (elements.Count >= MaxElements || element.FileSize > FreeSize) {
                 return false;
             }
 
